The start-up of the web test fixture spells out the same steps several times. The web and the Windows authentication site are each copied with their own run of path and file lines. Each program run from its build output has its name written twice, followed by filler arguments. The discarding of unread process output is repeated per stream. Anyone adding a site or a program has to copy such a run and keep the parts in step. Each step should be stated once, with the start order, copied files, command lines and working directories exactly as now.

The start-up code brings up several processes in a fixed order, and the order is what a reader needs to follow. At present it is buried under mechanics. Three kinds of step recur with only a name changed: copying a web project into the fixture's folder, starting a program from its project's build output, and throwing away output that nobody reads.

The site copying is the heaviest repetition. For the web, the code builds a target and a source path, copies six folders in a loop, then copies Global.asax and Web.config. For the Windows authentication site it does the same with a second pair of variables, windowsAuthentication and windowsSource, a single bin folder and the same two files. The two runs differ only in the project name, the target name and the list of folders. With source and windowsSource both in scope, a pasted line that mixes them up still compiles and quietly copies the wrong site's file.

Starting programs has a smaller version of the same problem. The HTTP services, the AppConfigUpdater and the web host are each found by joining Output of a project with that project's name plus ".exe", so every name appears twice. Two of the three calls also end in null, null, which tells the reader nothing about what is being left out. Only the server passes a real value as the last argument, and it is also the only one run from a copy and not from the build output.

The draining appears three times as BaseStream.CopyToAsync(Stream.Null): once on the server's standard output and once on each of the host's two streams. The reason is written at the server, and the host's comment merely refers back to it. A reader who starts at the host has to go looking for the explanation.

I give each recurring step one private method. CopySite takes the project, the target name and the folders, and returns the path of the copy, because both paths are needed afterwards: the web's for its port setting, and both for the host's --root arguments. StartBuilt takes the project, the arguments and an optional working directory. Drain takes the reader whose stream is to be emptied, and carries the explanation about a full pipe.

An alternative is to give StartProcess default values and leave the rest alone. That would remove the null, null pairs but still leave every program name written twice, which is the part that can drift. Another is to fold the port, the URL and the waiting into a common routine for the services and the host. I leave that out: the host is drained before its port is awaited and the services process is not, so a shared routine would either need a switch or would change how one of them is handled. Two short similar passages are better than that.

Deriving the program name needs some care, because two of the projects sit under stubs. For "stubs/WebHost" the present line joins Output("stubs/WebHost") with "WebHost.exe". The new method asks Path.GetFileName for the last segment, gets "WebHost", and appends ".exe", so the path is the same. For "AppConfigUpdater" there is no separator, Path.GetFileName returns the whole string, and the file is again AppConfigUpdater.exe inside Output("AppConfigUpdater"). The forward slash counts as a separator on every platform, so this does not depend on where the tests run.

The working directory has to be preserved as well. The updater is started in the server folder today, and StartBuilt passes that value through. The services and the host pass null today, and with the parameter omitted StartProcess still receives null for it. The last argument is null for all three, as before. StartProcess itself keeps its signature and its body, and the server goes on calling it directly with the services URL.

For the sites, take CopySite("Continua.Web.WindowsAuthentication", "windowsauthentication", "bin"). The source is that project under Repository and the target is windowsauthentication under the fixture's folder. The bin folder is copied, then Global.asax, then Web.config, which are the same three copies in the same order as the present lines make. The web's call names bin, Views, Areas, Content, Scripts and Errors in the order the loop has them now, and its port is still written before the second site is copied.

One ordering detail matters inside CopySite. File.Copy does not create a missing directory, and nothing in the present lines creates the site's own folder explicitly, so it probably comes into being when the first subfolder is copied. I therefore keep folders before files and say so in a comment. A call with no folders at all would most likely fail at the first file, but both sites have a bin, so I do not add handling for a case that does not arise.

Drain stays deliberately small. It starts the copy and does not wait for it, as the present statements do, since the copy is meant to last as long as the process. I also keep exactly the streams that are drained now: the server's standard output, and both streams of the host. The server's standard error is read only in the failure message, and whether it ought to be drained too is a question of behaviour, so it does not belong in a tidy-up.

Nothing that the tests use changes: they work through members such as BaseUrl, ServicesUrl, LoggedIn and Ajax, and the new methods are private. I see no need for a separate test, because the fixture exercises all of this whenever it starts. A wrong program path would stop the start-up, and a missing site folder should show as soon as a page is asked for. What the existing screen and Windows authentication tests should pin down is that both sites still answer, the second one under /windowsauthentication with its signed-in user.

@@ -84,7 +84,7 @@
             // URL with "/api" through CONTINUA_SLACK_API_URL.
             var servicesPort = FreePorts(1);
             ServicesUrl = "http://127.0.0.1:" + servicesPort;
-            StartProcess(Path.Combine(Output("stubs/HttpServices"), "HttpServices.exe"), "--port=" + servicesPort, null, null);
+            StartBuilt("stubs/HttpServices", "--port=" + servicesPort);
             WaitForPort(servicesPort);
 
             var server = Path.Combine(_folder, "server");
@@ -102,7 +102,7 @@
             // Runs with the server folder as working directory. Standard input is closed so the
             // tool cannot wait on it, and the tool must finish writing its keys before the server
             // starts.
-            using (var updater = StartProcess(Path.Combine(Output("AppConfigUpdater"), "AppConfigUpdater.exe"), "\"" + serverExe + "\"", server, null))
+            using (var updater = StartBuilt("AppConfigUpdater", "\"" + serverExe + "\"", server))
             {
                 updater.StandardInput.Close();
                 updater.WaitForExit();
@@ -123,35 +123,23 @@
             });
             if (!started.Wait(TimeSpan.FromMinutes(1)) || !started.Result)
                 throw new InvalidOperationException("The server did not start: " + serverProcess.StandardError.ReadToEnd());
-            // Once started, the rest of the server's output is drained into Stream.Null so that a
-            // full output pipe cannot block the server.
-            serverProcess.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-
-            var web = Path.Combine(_folder, "web");
-            var source = Path.Combine(Repository, "Continua.Web");
-            // Only these folders plus Global.asax and Web.config are copied from the web project,
-            // not its sources.
-            foreach (var folder in new[] { "bin", "Views", "Areas", "Content", "Scripts", "Errors" })
-                Copy(Path.Combine(source, folder), Path.Combine(web, folder));
-            File.Copy(Path.Combine(source, "Global.asax"), Path.Combine(web, "Global.asax"));
-            File.Copy(Path.Combine(source, "Web.config"), Path.Combine(web, "Web.config"));
+            // Nothing reads the rest of the server's output once it has started.
+            Drain(serverProcess.StandardOutput);
+
+            var web = CopySite("Continua.Web", "web", "bin", "Views", "Areas", "Content", "Scripts", "Errors");
             SetAppSetting(Path.Combine(web, "Web.config"), "Continua.Endpoints.Port", basePort.ToString());
-            var windowsAuthentication = Path.Combine(_folder, "windowsauthentication");
-            var windowsSource = Path.Combine(Repository, "Continua.Web.WindowsAuthentication");
-            Copy(Path.Combine(windowsSource, "bin"), Path.Combine(windowsAuthentication, "bin"));
-            File.Copy(Path.Combine(windowsSource, "Global.asax"), Path.Combine(windowsAuthentication, "Global.asax"));
-            File.Copy(Path.Combine(windowsSource, "Web.config"), Path.Combine(windowsAuthentication, "Web.config"));
+            var windowsAuthentication = CopySite("Continua.Web.WindowsAuthentication", "windowsauthentication", "bin");
 
             var webPort = FreePorts(1);
             BaseUrl = "http://127.0.0.1:" + webPort;
             // The web is served at the root and the Windows authentication site under
             // /windowsauthentication. --windows-user is added only when a user was given, and
             // --no-input is always passed.
-            var host = StartProcess(Path.Combine(Output("stubs/WebHost"), "WebHost.exe"), "--root=\"" + web + "\" --root=\"" + windowsAuthentication +
-                "\" --vpath=/windowsauthentication" + (_windowsUser == null ? "" : " --windows-user=\"" + _windowsUser + "\"") + " --port=" + webPort + " --no-input", null, null);
-            // Both output streams are drained for the same reason as the server's.
-            host.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-            host.StandardError.BaseStream.CopyToAsync(Stream.Null);
+            var host = StartBuilt("stubs/WebHost", "--root=\"" + web + "\" --root=\"" + windowsAuthentication +
+                "\" --vpath=/windowsauthentication" + (_windowsUser == null ? "" : " --windows-user=\"" + _windowsUser + "\"") + " --port=" + webPort + " --no-input");
+            // Nothing reads either of the host's output streams.
+            Drain(host.StandardOutput);
+            Drain(host.StandardError);
             WaitForPort(webPort);
 
             // Install runs only after the web port accepts connections.
@@ -250,6 +238,39 @@
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// Copies the folders of a web project, with its Global.asax and Web.config but not its sources, into the
+        /// fixture's folder under the name, and gives the path of the copy.
+        /// </summary>
+        private string CopySite(string project, string name, params string[] folders)
+        {
+            var source = Path.Combine(Repository, project);
+            var site = Path.Combine(_folder, name);
+            // The folders go first, because File.Copy does not create the site's own folder.
+            foreach (var folder in folders)
+                Copy(Path.Combine(source, folder), Path.Combine(site, folder));
+            foreach (var file in new[] { "Global.asax", "Web.config" })
+                File.Copy(Path.Combine(source, file), Path.Combine(site, file));
+            return site;
+        }
+
+        /// <summary>
+        /// Starts a project's program from its build output; the program is named after the last part of the project.
+        /// </summary>
+        private Process StartBuilt(string project, string arguments, string workingDirectory = null)
+        {
+            return StartProcess(Path.Combine(Output(project), Path.GetFileName(project) + ".exe"), arguments, workingDirectory, null);
+        }
+
+        /// <summary>
+        /// Discards what a process writes from now on, so that a full output pipe cannot block it. The copy is not
+        /// awaited, since it lasts as long as the process.
+        /// </summary>
+        private static void Drain(StreamReader output)
+        {
+            output.BaseStream.CopyToAsync(Stream.Null);
         }
 
         private Process StartProcess(string program, string arguments, string workingDirectory, string slackApiUrl)
